Both connection string builders always name the Jet 4.0 provider, so a database in the newer Access format (.accdb, or its compiled .accde form) gets a string that cannot open it. Please make both work for such files, whatever the letter case of the extension. Strings for .mdb files and any other path must stay exactly as they are, because existing databases depend on them.

Both public builders, GetConnectionStringForLocal and GetConnectionStringForProduct, put the same fixed text in front of a path: the Microsoft.Jet.OLEDB.4.0 provider, then the data source. The only difference is that the second resolves its argument through FileInfo first. Jet 4.0 understands the .mdb generation of Access files but not the format introduced with Access 2007. A caller who passes an .accdb path therefore receives a string that looks fine and only fails later, when a connection is opened with it. The path already says which format is meant, and nothing looks at it.

I want the provider to follow from the file's extension, inside the builders. Asking callers to pick a provider through an extra argument would spread knowledge of OLE DB provider names to code that only has a path. Switching everything to ACE would be simpler still, but ACE is a separately installed component, so machines that open .mdb files through Jet today could stop working. Since the two methods already repeat the same literal, one shared private helper should make the choice, so that they cannot drift apart.

With the present lines, GetConnectionStringForLocal given C:\data\shop.accdb returns provider=Microsoft.Jet.OLEDB.4.0;data source=C:\data\shop.accdb. With the new ones it returns provider=Microsoft.ACE.OLEDB.12.0;data source=C:\data\shop.accdb. For C:\data\shop.mdb the result is the Jet string both before and after, character for character, including the lowercase keywords. The product variant behaves the same way on the full path it has resolved, so a relative shop.ACCDE also ends up with ACE.

I compare the end of the string, ignoring case, rather than calling Path.GetExtension. On the .NET Framework that call throws for characters such as a double quote, and the local builder currently accepts any text without complaint, so it should not start throwing. For the same reason a null path must still give the local builder's string with an empty data source, which is why the helper checks for null before looking at the ending. A path with no extension, or an .accdb path with further connection properties appended after it, does not end in a recognised extension and keeps Jet as now. That last case remains a limit, but it is no worse than today. The ACE provider also has to be installed, in the same bitness as the process; I note the installation requirement beside the choice, since a string builder cannot supply it.

The opening comment says the class builds Jet strings, which would become only half true, so it needs to mention both providers. Tests should pin the exact output of both methods for .mdb, .accdb and .accde, one upper-case extension, a path without an extension, and null for the local builder. They can compare strings alone, so neither provider has to be present where they run.

@@ -1,5 +1,6 @@
 /*
- * Builds Jet OLE DB connection strings for Access database files and runs SQL against them, using
+ * Builds OLE DB connection strings for Access database files (ACE for .accdb and .accde, Jet for
+ * everything else) and runs SQL against them, using
  * a new connection for each call. ExecuteSql returns the affected-row count and lets errors
  * propagate, while AccessSelect shows errors in a message box and returns whatever the DataSet
  * holds.
@@ -23,7 +24,7 @@
         /// <returns></returns>
         public static string GetConnectionStringForLocal(string TruePath)
         {
-            return "provider=Microsoft.Jet.OLEDB.4.0;data source=" + TruePath;
+            return BuildConnectionString(TruePath);
         }
 
         /// <summary>
@@ -37,7 +38,29 @@
             // e.g. data\a.mdb run from C:\app gives C:\app\data\a.mdb; the file does not have to
             // exist.
             FileInfo file = new FileInfo(VirtualPath); //绝对路径
-            return "provider=Microsoft.Jet.OLEDB.4.0;data source=" + file.FullName;
+            return BuildConnectionString(file.FullName);
+        }
+
+        /// <summary>
+        /// 根据数据库文件的扩展名选择驱动并建立连接字符串
+        /// </summary>
+        /// <param name="databasePath"></param>
+        /// <returns></returns>
+        private static string BuildConnectionString(string databasePath)
+        {
+            // Jet 4.0 cannot open the file format that Access 2007 introduced, so those files go
+            // through the ACE provider, which must be installed on the machine. Every other path,
+            // including one without an extension, keeps Jet.
+            string provider = "Microsoft.Jet.OLEDB.4.0";
+            string[] aceExtensions = { ".accdb", ".accde" };
+            foreach (string extension in aceExtensions)
+            {
+                if (databasePath != null && databasePath.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                {
+                    provider = "Microsoft.ACE.OLEDB.12.0";
+                }
+            }
+            return "provider=" + provider + ";data source=" + databasePath;
         }
 
 
